An application that lets users assign keyboard shortcuts can ask BarManager whether a key starts a chord, is used on its own, or is protected, but it only ever gets a yes or no. It cannot learn which command already holds a shortcut, or which commands a new one would clash with, including a single key that is also the start of someone else's chord. Let hosts get the commands themselves, so that they can tell the user what is in the way before assigning anything. The answers of the existing shortcut queries must stay as they are.

BarManager already knows everything a shortcut assignment page needs, but it gives very little of it away. The three public queries, IsKeyAChordStart, IsKeyStandalone and IsShortcutProtected, all walk keyboardShortcutMap and all return a bool. IsKeyStandalone reaches the entry for the key and reduces it to a null test. IsShortcutProtected holds the BarCommand in a local variable and returns only whether its registration is disabled. The missing piece is therefore not data but a way to hand the command back.

The map has three levels. A mode name leads to a table keyed by chord key, that leads to a table keyed by the second key, and the value there is the command. Shortcuts without a chord sit under Keys.None. A null mode stands for "Normal". These rules are currently written out separately in each query, and IsShortcutProtected does it twice. If I add two more queries in the same manner, I get two more copies of the walk, so I want the walk in one place first.

I split it into two private lookups. FindShortcutCommandTable takes a mode and a chord key and returns the inner table or null. FindShortcutCommand goes one step further and returns the command or null. Both are needed because a chord start is a question about a whole table, while everything else is about one command. With them, IsKeyAChordStart becomes a null test on the table and IsKeyStandalone a null test on the command stored under Keys.None.

The first new query, GetShortcutCommand, answers who holds this shortcut. It looks in the shortcut's own mode and then, if the mode is not null and nothing is found, in Normal mode. I take that order from IsShortcutProtected, which checks the same two modes in the same sequence. It returns the command even when the registration is disabled, since a disabled shortcut is still taken, and IsShortcutProtected remains the way to find out about that state.

The second, GetShortcutConflicts, is the one an assignment page really wants. An exact match is only one kind of clash. If Ctrl+K alone is being assigned while other commands use chords that begin with Ctrl+K, one press cannot mean both things. The reverse holds for a new chord whose first key already runs a command by itself. So a standalone shortcut collects every command in the table under its key, and a chord checks the standalone command on its chord key.

Take a map where, in Normal mode, Edit.Cut is on Ctrl+X and Edit.Comment is on the chord Ctrl+K, Ctrl+C. Today a host that wants to put Ctrl+K on another command calls IsKeyAChordStart with a null mode and gets true, with no hint of what the chord belongs to. With the new query it gets an array holding Edit.Comment. For a proposed chord Ctrl+X, Ctrl+A, IsKeyStandalone on Ctrl+X says true today, and the new query returns Edit.Cut.

I could have the host work this out by looping over the commands and comparing their KeyboardShortcuts collections. That would need each host to know the Keys.None convention and the null mode rule, and it might disagree with the map that the existing queries consult. Reading the same map keeps the new answers in step with the old ones. It does mean that a slot yields at most one command, because the innermost table stores a single value per key.

Conflicts are limited to the shortcut's own mode, unlike GetShortcutCommand. The order of lookup in IsShortcutProtected suggests that a specific mode is meant to take precedence over Normal, so a Normal registration on the same keys is probably something to override rather than a collision. A host that disagrees can ask again with a shortcut whose mode is null. The documentation comment says this plainly, because the difference between the two methods would otherwise surprise someone.

The caller passes the command that is to receive the shortcut, and that command is left out of the result. Without this, reopening a page and confirming an unchanged shortcut would report the command as clashing with itself. The same exclusion covers a command that has both Ctrl+K and a chord starting with Ctrl+K; only that one command is involved, so there is nobody else to name. Passing null excludes nothing, which suits a page that only displays usage.

One input needs real care: a shortcut whose Key is Keys.None. Treated as an ordinary standalone shortcut, it would fetch the table under Keys.None, which is precisely where all standalone shortcuts live, and nearly every command would come back as a conflict. GetShortcutConflicts therefore returns an empty array for it. IsKeyAChordStart has the same quirk with Keys.None today, answering true when standalone shortcuts exist, and I leave it, since its results are not meant to move.

A Hashtable promises no enumeration order, and a message listing commands should not shuffle between runs. I sort the second keys before collecting, so chord clashes come out by key value, after the exact match if there is one. A command that owns two chords under the same first key is listed once. The return type is an array, empty rather than null when nothing clashes, so a host can test Length directly.

IsShortcutProtected is where the rewrite could go wrong quietly. A shortcut with a mode has to be searched for as given in its own mode, but for Normal it must be rebuilt with a null mode before IndexOf, because that is how those registrations are stored. I keep both steps and move only the shared tail, the IndexOf and the Enabled check, into IsShortcutRegistrationDisabled. The rebuilt shortcut is still created only once a Normal-mode command has been found. The final check against the protected keys stays untouched.

To check that with values: a shortcut in mode "Edit" on Ctrl+B, with nothing registered in that mode and a disabled Normal registration on Ctrl+B, finds no command in the first step, finds the Normal one in the second and returns true. That is the answer the nested version gives. If the Normal registration is enabled, both versions fall through to the protected key list.

Tests should pin the old queries first: null and "Normal" modes giving the same answer from the two key queries, an unknown mode giving false, and the disabled case in each of the two modes. For the new ones I want an exact clash, a clash in each chord direction, the receiving command left out, one command with two chords listed once, a stable order, an empty array for Keys.None, and the Normal fallback in GetShortcutCommand set against its absence in the conflict query. Existing callers need no change, because no current signature moves.

@@ -74,6 +74,15 @@
 
         return userPromptService;
       }
+    }
+
+    /// <summary>Adds a command to a list of shortcut conflicts, unless there is no command, it is excluded or it is already listed.</summary>
+    /// <param name="conflicts">The list of conflicting commands to add to.</param>
+    /// <param name="command">The command to add, which may be <see langword="null" />.</param>
+    /// <param name="excludedCommand">The command that is never listed, or <see langword="null" /> to exclude none.</param>
+    private static void AddShortcutConflict(ArrayList conflicts, BarCommand command, BarCommand excludedCommand) {
+      if ((command != null) && (command != excludedCommand) && (!conflicts.Contains(command)))
+        conflicts.Add(command);
     }
 
     /// <summary>Gets a reference to the active MDI child form.</summary>
@@ -484,6 +493,31 @@
       }
     }
     
+    /// <summary>Finds the command registered for the specified keys within a single mode.</summary>
+    /// <param name="mode">A string identifying a keyboard mode, or <see langword="null" /> for the "Normal" mode.</param>
+    /// <param name="chordKey">The chord key, or <c>Keys.None</c> for a standalone shortcut.</param>
+    /// <param name="key">The key that completes the shortcut.</param>
+    /// <returns>The registered command, or <see langword="null" /> if there is none.</returns>
+    private BarCommand FindShortcutCommand(string mode, System.Windows.Forms.Keys chordKey, System.Windows.Forms.Keys key) {
+      Hashtable commandTable = FindShortcutCommandTable(mode, chordKey);
+      if (commandTable != null)
+        return (BarCommand)commandTable[key];
+      return null;
+    }
+
+    /// <summary>Finds the table of commands registered under a chord key within a single mode.</summary>
+    /// <param name="mode">A string identifying a keyboard mode, or <see langword="null" /> for the "Normal" mode.</param>
+    /// <param name="chordKey">The chord key, or <c>Keys.None</c> for the standalone shortcuts.</param>
+    /// <returns>The commands keyed by the key that completes the shortcut, or <see langword="null" /> if there are none.</returns>
+    private Hashtable FindShortcutCommandTable(string mode, System.Windows.Forms.Keys chordKey) {
+      // The table for a mode is keyed by chord key; standalone shortcuts are stored under the
+      // Keys.None chord entry, keyed by their second key.
+      Hashtable keyTable = keyboardShortcutMap[mode == null ? "Normal" : mode] as Hashtable;
+      if (keyTable != null)
+        return (Hashtable)keyTable[chordKey];
+      return null;
+    }
+
     /// <summary>Gets or sets the command target to delegate unhandled commands to.</summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -546,6 +580,54 @@
       return null;
     }
     
+    /// <summary>Gets the command that the specified shortcut is registered to.</summary>
+    /// <param name="shortcut">The <see cref="BarKeyboardShortcut" /> to look up.</param>
+    /// <returns>
+    /// The command registered in the shortcut's own mode or else in the "Normal" mode, whether or not the
+    /// registration is enabled; <see langword="null" /> if there is none.
+    /// </returns>
+    public BarCommand GetShortcutCommand(BarKeyboardShortcut shortcut) {
+      BarCommand command = FindShortcutCommand(shortcut.Mode, shortcut.ChordKey, shortcut.Key);
+      // Fall back to the Normal mode, in the same order that IsShortcutProtected uses
+      if ((command == null) && (shortcut.Mode != null))
+        command = FindShortcutCommand(null, shortcut.ChordKey, shortcut.Key);
+      return command;
+    }
+
+    /// <summary>Gets the commands whose shortcuts would clash with the specified shortcut.</summary>
+    /// <param name="command">The command that is to receive the shortcut and is left out of the result, or <see langword="null" /> to leave out none.</param>
+    /// <param name="shortcut">The <see cref="BarKeyboardShortcut" /> to check.</param>
+    /// <returns>The clashing commands, or an empty array if there are none.</returns>
+    /// <remarks>
+    /// Only the shortcut's own mode is searched.  Besides a command on the same keys, a standalone shortcut
+    /// clashes with every chord that starts with its key, and a chord clashes with a standalone shortcut on
+    /// its chord key.
+    /// </remarks>
+    public BarCommand[] GetShortcutConflicts(BarCommand command, BarKeyboardShortcut shortcut) {
+      ArrayList conflicts = new ArrayList();
+      // A shortcut without a key clashes with nothing; looking it up as a chord start would
+      // return the Keys.None entry, which holds all the standalone shortcuts.
+      if (shortcut.Key != System.Windows.Forms.Keys.None) {
+        // The same keys are already in use
+        AddShortcutConflict(conflicts, FindShortcutCommand(shortcut.Mode, shortcut.ChordKey, shortcut.Key), command);
+        if (shortcut.ChordKey == System.Windows.Forms.Keys.None) {
+          // The key already starts one or more chords
+          Hashtable chordTable = FindShortcutCommandTable(shortcut.Mode, shortcut.Key);
+          if (chordTable != null) {
+            // Sort the keys so that the result has a stable order
+            ArrayList chordSecondKeys = new ArrayList(chordTable.Keys);
+            chordSecondKeys.Sort();
+            foreach (object chordSecondKey in chordSecondKeys)
+              AddShortcutConflict(conflicts, (BarCommand)chordTable[chordSecondKey], command);
+          }
+        } else {
+          // The chord key already runs a command on its own
+          AddShortcutConflict(conflicts, FindShortcutCommand(shortcut.Mode, System.Windows.Forms.Keys.None, shortcut.ChordKey), command);
+        }
+      }
+      return (BarCommand[])conflicts.ToArray(typeof(BarCommand));
+    }
+
     /// <summary>Gets a reference to the root menu parent bar control from the specified control.</summary>
     /// <param name="barControl">The bar control or child control whose parent to find.</param>
     /// <returns>The root menu bar control, or <see langword="null" /> if one is not found.</returns>
@@ -620,12 +702,9 @@
     /// <param name="key">The key to identify as a chord start.</param>
     /// <returns><see langword="true" /> if the specified key is a chord start key for the specified mode; otherwise <see langword="false" />.</returns>
     public bool IsKeyAChordStart(string mode, System.Windows.Forms.Keys key) {
-      // A null mode means the "Normal" mode; the table for a mode is keyed by chord key, and a key
-      // counts as a chord start when it has an entry there.
-      Hashtable keyTable = keyboardShortcutMap[mode == null ? "Normal" : mode] as Hashtable;
-      if (keyTable != null)
-        return (keyTable[key] != null);
-      return false;
+      // A key counts as a chord start when the mode has a command table for it; a null mode means
+      // the "Normal" mode.
+      return (FindShortcutCommandTable(mode, key) != null);
     }
     
     /// <summary>Gets whether the specified key is standalone for the specified mode.</summary>
@@ -633,15 +712,7 @@
     /// <param name="key">The key to identify as a chord start.</param>
     /// <returns><see langword="true" /> if the specified key is standalone for the specified mode; otherwise <see langword="false" />.</returns>
     public bool IsKeyStandalone(string mode, System.Windows.Forms.Keys key) {
-      Hashtable keyTable = keyboardShortcutMap[mode == null ? "Normal" : mode] as Hashtable;
-      if (keyTable != null) {
-        // Standalone shortcuts are stored under the Keys.None chord entry, keyed by their second
-        // key.
-        Hashtable commandTable = (Hashtable)keyTable[System.Windows.Forms.Keys.None];
-        if (commandTable != null)
-          return (commandTable[key] != null);
-      }
-      return false;
+      return (FindShortcutCommand(mode, System.Windows.Forms.Keys.None, key) != null);
     }
 
     /// <summary>Gets whether the bar is right-to-left.</summary>
@@ -653,49 +724,35 @@
       }
     }
     
+    /// <summary>Gets whether a command holds the specified shortcut in a disabled state.</summary>
+    /// <param name="command">The command to check, which may be <see langword="null" />.</param>
+    /// <param name="shortcut">The <see cref="BarKeyboardShortcut" /> to find in the command's shortcuts.</param>
+    /// <returns><see langword="true" /> if the command has the shortcut and it is disabled; otherwise, <see langword="false" />.</returns>
+    private static bool IsShortcutRegistrationDisabled(BarCommand command, BarKeyboardShortcut shortcut) {
+      if ((command == null) || (command.KeyboardShortcuts == null))
+        return false;
+      int shortcutIndex = command.KeyboardShortcuts.IndexOf(shortcut);
+      return ((shortcutIndex != -1) && (!(command.KeyboardShortcuts[shortcutIndex].Enabled)));
+    }
+
     /// <summary>Gets whether the <see cref="BarKeyboardShortcut" /> will be intercepted.</summary>
     /// <param name="shortcut">The <see cref="BarKeyboardShortcut" /> to check.</param>
     /// <returns><see langword="true" /> if the shortcut will be intercepted; otherwise, <see langword="false" />.</returns>
     public bool IsShortcutProtected(BarKeyboardShortcut shortcut) {
       // See if a disabled shortcut is registered within the shortcut's own mode
       if (shortcut.Mode != null) {
-        Hashtable keyTable = (Hashtable)keyboardShortcutMap[shortcut.Mode];
-        if (keyTable != null) {
-          Hashtable commandTable = (Hashtable)keyTable[shortcut.ChordKey];
-          if (commandTable != null) {
-            BarCommand command = (BarCommand)commandTable[shortcut.Key];
-            if (command != null) {
-              if (command.KeyboardShortcuts != null) {
-                int shortcutIndex = command.KeyboardShortcuts.IndexOf(shortcut);
-                if (shortcutIndex != -1) {
-                  if (!(command.KeyboardShortcuts[shortcutIndex].Enabled))
-                    return true;
-                }
-              }
-            }
-          }
-        }
+        BarCommand command = FindShortcutCommand(shortcut.Mode, shortcut.ChordKey, shortcut.Key);
+        if (IsShortcutRegistrationDisabled(command, shortcut))
+          return true;
       }
       
       // See if a disabled shortcut is registered within the Normal mode
-      Hashtable normalKeyTable = (Hashtable)keyboardShortcutMap["Normal"];
-      if (normalKeyTable != null) {
-        Hashtable normalCommandTable = (Hashtable)normalKeyTable[shortcut.ChordKey];
-        if (normalCommandTable != null) {
-          BarCommand normalCommand = (BarCommand)normalCommandTable[shortcut.Key];
-          if (normalCommand != null) {
-            if (normalCommand.KeyboardShortcuts != null) {
-              // Normal-mode registrations are stored with a null mode, so the lookup shortcut is
-              // rebuilt without a mode before searching.
-              BarKeyboardShortcut normalShortcut = new BarKeyboardShortcut(null, shortcut.ChordKey, shortcut.Key);
-              int shortcutIndex = normalCommand.KeyboardShortcuts.IndexOf(normalShortcut);
-              if (shortcutIndex != -1) {
-                if (!(normalCommand.KeyboardShortcuts[shortcutIndex].Enabled))
-                  return true;
-              }
-            }
-          }
-        }
+      BarCommand normalCommand = FindShortcutCommand(null, shortcut.ChordKey, shortcut.Key);
+      if (normalCommand != null) {
+        // Normal-mode registrations are stored with a null mode, so the lookup shortcut is
+        // rebuilt without a mode before searching.
+        if (IsShortcutRegistrationDisabled(normalCommand, new BarKeyboardShortcut(null, shortcut.ChordKey, shortcut.Key)))
+          return true;
       }
 
       // Lastly, see whether the keys themselves are protected
